The icon for each log line type is buried in a switch where every case repeats the same return pattern. That makes the type-to-icon pairing hard to scan and to extend. The mapping should read as one table, with unchanged results and unchanged exceptions for unknown values.

Today `Convert` unboxes `value` to `TestLogLineType` and runs a switch with three cases. Each case returns one `PackIconKind`: Info gives CheckCircle, Warning gives AlertBox and Error gives AlertDecagram. The default branch throws `ArgumentOutOfRangeException` with `nameof(value)` and the offending value. The real content is a three-entry lookup, but it is spread over case labels and return statements. Adding a new log line type means adding another case/return pair.

I want the pairing held once as data. A private static read-only dictionary from `TestLogLineType` to `PackIconKind` does that. `Convert` then shrinks to a `TryGetValue` followed by the same throw. I prefer this to a switch expression. A switch expression would still mix mapping and control flow in the method, while the table sits at the top of the class next to the `ValueConversion` attribute, which describes the same two types.

I type the field as `IReadOnlyDictionary` so nothing can change it after construction. The file already writes `System.Globalization.CultureInfo` with its full namespace instead of adding a using, so I name `System.Collections.Generic` the same way. That keeps the import block as it is.

Behaviour has to stay exactly the same. The explicit `(TestLogLineType)value` cast stays outside the lookup. A null still fails on unboxing with a NullReferenceException, and a value of another type still gets an InvalidCastException, both before any lookup. Some examples:
- Boxed `TestLogLineType.Warning` returns `PackIconKind.AlertBox` now, and the lookup returns the same boxed value.
- `(TestLogLineType)42` now falls to the default case and throws `ArgumentOutOfRangeException` with parameter name "value" and actual value 42. With the table, `TryGetValue` finds nothing and the same exception is thrown with the same arguments.

A test should cover all three defined members, one undefined numeric value, and a null input. `ConvertBack` is left as it is.

@@ -33,6 +33,17 @@
     public sealed class LogLineTypeToIconConverter : IValueConverter
     {
         /// <summary>
+        /// Icon shown for each log line type.
+        /// </summary>
+        private static readonly System.Collections.Generic.IReadOnlyDictionary<TestLogLineType, PackIconKind> Icons =
+            new System.Collections.Generic.Dictionary<TestLogLineType, PackIconKind>
+            {
+                [TestLogLineType.Info] = PackIconKind.CheckCircle,
+                [TestLogLineType.Warning] = PackIconKind.AlertBox,
+                [TestLogLineType.Error] = PackIconKind.AlertDecagram,
+            };
+
+        /// <summary>
         /// Convert
         /// </summary>
         /// <param name="value"></param>
@@ -44,20 +55,15 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The unboxing cast expects a boxed TestLogLineType, so a null or differently typed
-            // value fails here before any case is checked.
-            switch ((TestLogLineType)value)
+            // value fails here before the lookup.
+            if (Icons.TryGetValue((TestLogLineType)value, out var icon))
             {
-                case TestLogLineType.Info:
-                    return PackIconKind.CheckCircle;
-                case TestLogLineType.Warning:
-                    return PackIconKind.AlertBox;
-                case TestLogLineType.Error:
-                    return PackIconKind.AlertDecagram;
-                // Any value without a case ends here and throws with the offending value attached,
-                // including an undefined number cast to the enum.
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(value), value, null);
+                return icon;
             }
+
+            // Any value without an entry throws with the offending value attached,
+            // including an undefined number cast to the enum.
+            throw new ArgumentOutOfRangeException(nameof(value), value, null);
         }
 
         /// <summary>
